Date handling in the SQL Server adapter goes wrong in ordinary cases. Date-only literals are misread under some login languages, adding to or subtracting from a quoted date concatenates or fails, and subtracting a negative, fractional or compound number of hours gives broken or wrong SQL. The timestamp-uniqueness sleep is also shorter than a datetime column's resolution.

Make these operations correct for datetime columns. Date-only literals may change their text to a language-neutral form, and the sleep may last a few milliseconds longer. Whole-hour subtraction and arithmetic on columns must produce the SQL they do today.

The date members of this adapter each make a small assumption about SQL Server that does not hold for the datetime type. Taken one at a time they look like separate slips, but they share one cause: the code treats datetime as a plain millisecond value with one text form. I want to settle what datetime really does and make the members agree with it.

The first assumption is in the date-only branch of AddQuotes, which formats with DATE_FORMAT_NO_TIME, that is yyyy-MM-dd. When SQL Server converts that text to datetime, it honours the date order of the session language. For 5 March 2021 the literal holds 2021-03-05, which a us_english session reads as 5 March and a British or French one reads as 3 May. For 25 March the same session reports an out-of-range conversion instead. A silent wrong month is the worse of the two.

The unseparated form yyyyMMdd is read as year, month, day under every language, so the same date becomes 20210305. I leave DATE_FORMAT_NO_TIME itself alone, because it is public and other code may format or parse with it. A new private constant carries the literal's format. The visible effect is that the quoted text loses its dashes. That is harmless against date columns, but any caller that compares such a literal with a character column holding dashed dates would notice, and that still has to be checked.

I considered wrapping the date-only literal in a conversion to datetime inside AddQuotes. That would keep the dashes, but it would turn a simple literal into a typed expression everywhere it is used, including comparisons with columns of other date types. Changing the text is the smaller step.

The second assumption is in DoDateArithmetic, which pastes both operands around the operator. With a datetime column on one side the server converts the other side and all is well. With a quoted date and a number, N'2021-03-05T14:07:09.123' + 1 makes the server try to turn the text into an int, which fails. With two quoted dates, plus joins the strings and minus is rejected.

Under the new lines an operand that is a date literal is wrapped as CAST(N'2021-03-05T14:07:09.123' AS DATETIME), so adding 1 gives the next day at the same time. Everything else passes through untouched, so column names, function calls and plain numbers give the same text as now. I recognise a literal by stripping the N prefix and quotes and parsing the inside exactly against the two formats AddQuotes writes. A looser rule, such as casting anything that starts with a quote, could catch strings that are not dates.

There is one side effect worth knowing. Against a smalldatetime column the server would convert the bare literal to smalldatetime and round it to the minute; with the cast, the literal keeps its seconds and the result is datetime. I think that is the better answer for arithmetic, and against a datetime column the value is the same as before.

The third assumption is in DoSubstractHours, whose own comment admits that the minus sign is prefixed directly to s2. For s2 of -5 the present line yields DATEADD(HH, --5, and the double dash starts a comment that swallows the rest of the line. For 1.5 it yields -1.5, which DATEADD truncates to one hour. For a compound expression such as a + b only the first term is negated.

With the new lines, a numeric s2 is parsed and negated as a number. The value 5 still gives DATEADD(HH, -5, s1) with the same surrounding spaces, and -5 gives DATEADD(HH, 5, s1). The value 1.5 gives a one-hour step nested inside a step of -1800 seconds. I split whole hours from the remainder rather than converting everything to seconds, because DATEADD takes an int and a very large number of hours would overflow it as seconds.

When s2 is not a number it is an expression the adapter cannot evaluate, so it goes in parentheses behind the minus sign. That fixes the sign for compound and negative expressions. A fractional result from such an expression is still truncated by DATEADD, as it is today. I prefer to state that in the parameter comment than to build a longer fragment that evaluates the expression twice.

The last assumption is in DoShortestSleepToEnsureTimeStampUniqueness, which claims millisecond resolution and sleeps for one. A datetime column keeps time in steps of 1/300 of a second, so stamps ending in .122 and .123 are both stored as .123. Two rows written one millisecond apart can therefore carry the same timestamp, which is exactly what the method promises to prevent.

Four milliseconds is the smallest whole number longer than one step. It also holds when a stamp has first been cut to whole milliseconds by the .fff format, since two times at least four milliseconds apart stay at least four apart after the cut. In the example, a second stamp at .126 is stored as .127. A bare Thread.Sleep(4) is not quite enough, because the system clock can advance in coarser jumps than the sleep, so the loop checks DateTime.UtcNow until the gap has really passed. UTC keeps daylight saving changes out of it.

If the clock is set back during the wait, the loop would otherwise run until it caught up. I restart the measurement from the earlier reading, so the wait stays short. Uniqueness against stamps taken before such a change cannot be promised by any sleep, and I do not try.

Tests need no server for most of this. They should pin the date-only literal for 5 March 2021, the cast around both literal forms, and unchanged text for a column plus a number. For hours they should cover 5, -5, 1.5, -1.5 and a compound expression, comparing whole strings. For the sleep, a test can read DateTime.UtcNow on both sides and require a gap of at least four milliseconds. Checking the date literal on a session set to British would be a useful addition where a database is available.

@@ -9,11 +9,29 @@
 {
     /// <summary>
     /// Provides database specific code for Microsoft SQL Server.
+    /// Date handling is written for the datetime column type. That type stores time in steps
+    /// of 1/300 of a second, and it reads dashed date-only strings in the date order of the
+    /// session language.
     /// </summary>
     public class MsSqlAdapter : IRdbAdapter
     {
 		#region IRdbAdapter Members
 		public const string DATE_FORMAT_NO_TIME = "yyyy-MM-dd";    //NB not dd/MM/yyyy due to quotes and comparisons
+        /// <summary>
+        /// Format of date-only literals in SQL. Unlike yyyy-MM-dd, the unseparated form is read
+        /// as year, month, day under any language setting.
+        /// </summary>
+        private const string DATE_FORMAT_LITERAL_NO_TIME = "yyyyMMdd";
+        /// <summary>
+        /// The formats in which AddQuotes writes dates, used to recognise such literals again.
+        /// </summary>
+        private static readonly string[] DATE_LITERAL_FORMATS =
+            new string[] { DATE_FORMAT_LITERAL_NO_TIME, DATE_FORMAT_WITH_TIME };
+        /// <summary>
+        /// The smallest whole number of milliseconds that is longer than one datetime step
+        /// (1/300 of a second, about 3.33 milliseconds).
+        /// </summary>
+        private const int SHORTEST_TIMESTAMP_GAP_MS = 4;
         /// <summary>
         /// The literal "T" separator and milliseconds give values such as 2021-03-05T14:07:09.123,
         /// which SQL Server parses the same way under any language setting.
@@ -88,6 +106,8 @@
         /// </summary>
         /// <param name="pDate">The date to be quoted</param>
         /// <param name="includeTime">If true, include the time.</param>
+        /// <remarks>Both forms are independent of the session language. Without the time,
+        /// 5 March 2021 becomes N'20210305'.</remarks>
         /// <returns>The reformatted date</returns>
         public string AddQuotes(DateTime pDate, bool includeTime)
         {
@@ -99,7 +119,9 @@
             }
             else
             {
-                return AddQuotes(pDate.ToString(DATE_FORMAT_NO_TIME, CultureInfo.InvariantCulture.DateTimeFormat));
+                // Not DATE_FORMAT_NO_TIME: with dashes, day and month are swapped when the
+                // session language uses a day-first date order.
+                return AddQuotes(pDate.ToString(DATE_FORMAT_LITERAL_NO_TIME, CultureInfo.InvariantCulture.DateTimeFormat));
             }
         }
         
@@ -123,22 +145,47 @@
         /// <param name="s1">First operand</param>
         /// <param name="op">Either a "+|-" operator</param>
         /// <param name="s2">Second operand</param>
+        /// <remarks>Date literals made by AddQuotes are cast to DATETIME, because the server
+        /// would otherwise treat them as text: "+" would join two of them and "-" would fail.
+        /// All other operands are used as they stand.</remarks>
         ///<returns>s1+s2 where s1 and s2 are db specific sql dates.</returns>
         public string DoDateArithmetic(string s1, string op, string s2)
         {
-            return " ( (" + s1 + " ) " + op + " ( " + s2 + ") ) ";
+            return " ( (" + ToDateOperand(s1) + " ) " + op + " ( " + ToDateOperand(s2) + ") ) ";
         }
 
 
         /// <summary>Subtract hours from sql field strings</summary>
         /// <param name="s1">The date expression</param>
-        /// <param name="s2">The number of hours</param>
+        /// <param name="s2">The number of hours, either a number or an sql expression. A number
+        /// may be negative or have a fraction, which is applied to the nearest second. The
+        /// result of an expression is truncated to whole hours by DATEADD.</param>
         ///<returns>s1 minus s2 hours.</returns>
         public string DoSubstractHours(string s1, string s2)
         {
-            // The hours are negated inside DATEADD; s2 must be a plain number or expression,
-            // because "-" is prefixed directly to it.
-            return @" DATEADD(HH, -" + s2 + ", " + s1 + ") ";
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            decimal hours;
+            if (!decimal.TryParse(s2, style, CultureInfo.InvariantCulture, out hours))
+            {
+                // The brackets make the minus apply to the whole expression, and keep it apart
+                // from a leading minus, since "--" would start an SQL comment.
+                return @" DATEADD(HH, -(" + s2 + "), " + s1 + ") ";
+            }
+
+            // DATEADD drops fractions, so the part beyond whole hours is subtracted as seconds.
+            // Whole hours stay hours, because DATEADD takes an INT and many hours expressed in
+            // seconds would overflow it.
+            decimal wholeHours = decimal.Truncate(hours);
+            decimal seconds = decimal.Round((hours - wholeHours) * 3600m);
+
+            string result = MakeDateAdd("HH", -wholeHours, s1);
+            if (seconds != 0m)
+            {
+                result = MakeDateAdd("SS", -seconds, result);
+            }
+            return " " + result + " ";
         }
 
 
@@ -205,12 +252,64 @@
         }
 
         /// <summary>
-        /// MsSql has a millisecond resolution, so a one millisecond sleep suffices
+        /// Sleeps until the clock has moved on by more than one step of a datetime column, so
+        /// that timestamps taken before and after the call are stored as different values
         /// </summary>
         public void DoShortestSleepToEnsureTimeStampUniqueness()
         {
-            // 1 millisecond is the finest MSSQL respects
-            Thread.Sleep(1);
+            DateTime start = DateTime.UtcNow;
+            TimeSpan elapsed;
+            do
+            {
+                // The clock may advance in coarser jumps than the sleep, so it is read again
+                // each time instead of trusting the length of the sleep.
+                Thread.Sleep(1);
+                DateTime now = DateTime.UtcNow;
+                if (now < start)
+                {
+                    // The clock was set back: measure from the new time, or the wait could be long.
+                    start = now;
+                }
+                elapsed = now - start;
+            }
+            while (elapsed.TotalMilliseconds < SHORTEST_TIMESTAMP_GAP_MS);
+        }
+		#endregion
+
+		#region Date helpers
+        /// <summary>Builds a DATEADD call</summary>
+        /// <param name="datePart">The unit to add, for example HH</param>
+        /// <param name="amount">The whole number of units to add, may be negative</param>
+        /// <param name="date">The sql date expression to add to</param>
+        private static string MakeDateAdd(string datePart, decimal amount, string date)
+        {
+            return "DATEADD(" + datePart + ", " + amount.ToString(CultureInfo.InvariantCulture) + ", " + date + ")";
+        }
+
+        /// <summary>
+        /// Casts a date literal to DATETIME and returns any other operand unchanged
+        /// </summary>
+        private static string ToDateOperand(string s)
+        {
+            return IsDateLiteral(s) ? "CAST(" + s + " AS DATETIME)" : s;
+        }
+
+        /// <summary>
+        /// Returns true if the expression is a single date literal as written by AddQuotes
+        /// </summary>
+        private static bool IsDateLiteral(string s)
+        {
+            string text = (s == null) ? "" : s.Trim();
+            if (text.Length < 3
+                || !text.StartsWith("N'", StringComparison.Ordinal)
+                || !text.EndsWith("'", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            DateTime parsed;
+            return DateTime.TryParseExact(text.Substring(2, text.Length - 3), DATE_LITERAL_FORMATS,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
         }
 		#endregion
 	}
